An order modifier line can contradict itself about its deletion. When a line marked as deleted with a deletion method is restored, it still reports that method, and so does its serialized copy, so anyone reading the line cannot trust the pair. A deletion method should be reported only while the line is deleted, and should read as null otherwise. A later deletion must not pick up the method of an earlier one. Assigning the method just before marking the line as deleted has to keep working. Data already serialized must still load, with contradictory lines coming back without a method.

Deleted and DeletionMethod are two independent auto-properties today, although they describe one fact. Nothing ties them together, so the object accepts and reports a line that is not deleted yet has a deletion method. Serialization carries the contradiction along: GetObjectData writes both values as they stand, and the deserialization constructor assigns both as it finds them. A copy is therefore exactly as inconsistent as its source.

The plainest case is a restore. Take a line with Deleted true and DeletionMethod set to some method M, then set Deleted to false. Under the present lines DeletionMethod still returns M, and a round trip yields false and M again. With the new lines the same steps give false and null, before and after the round trip. If Deleted is then set to true with no new method, the present lines present M as the reason for the second deletion, while the new ones give null until somebody assigns a method.

I make Deleted the governing value, because it is the plain yes or no and the method only qualifies it. The opposite rule, where assigning a method marks the line as deleted, would flip a flag the caller never touched, and it could not express a deletion that has no method. Throwing on a contradictory assignment is no better: the two properties are set one after the other, so a short-lived mismatch is normal while an object is being filled in.

That assignment order is the main edge case. An object initializer may well set DeletionMethod first and Deleted second. If the DeletionMethod setter discarded its value whenever the line was not yet deleted, such code would silently lose the method. So the setter always stores what it is given, and the getter hides it while the flag is false. With M assigned first and Deleted set to true afterwards, the result is true and M, the same as today. The reverse order gives the same pair.

Hiding in the getter is not enough alone, because a hidden M would reappear the next time the line is deleted. That is why setting Deleted to false also clears the stored method. One sequence behaves differently as a consequence: assigning M, then explicitly setting false, then setting true ends with null. I consider that right, since false is a statement that the line is not deleted, but it still has to be checked that no code fills the object in that order.

Deserialization needs its own care. Data written earlier can hold false together with M, and the constructor assigns Deleted before DeletionMethod, so the clearing in the flag's setter would run too early to help. Left as it is, M would sit hidden in the field and surface on a later deletion. I therefore read the value as before, under the same key and type, and keep it only when Deleted is true. Such data loads without an error and is simply normalised. Ignoring the key altogether for lines that are not deleted would also work, but an unconditional read leaves the handling of a missing key as it is.

On the writing side the call itself stays the same, since it goes through the property and so stores null for a line that is not deleted. Both keys are still written, and null is already a possible value for DeletionMethod today, so the layout does not move. What a caller can notice is that reading the method of a line that is not deleted now gives null, and that a method assigned before Deleted is set to false is no longer there once Deleted is set to true again. Probably nobody relies on the old answer, as it describes a deletion that is not in effect.

Tests should pin down both assignment orders, the restore, the second deletion after a restore, and a round trip for a deleted line with a method. One more should build a SerializationInfo by hand with Deleted false and a method present, construct the line from it, and check that the method is null and stays null once Deleted is set to true.

@@ -20,6 +20,11 @@
   [Serializable]
   internal sealed class OrderModifierItem : Entity, IOrderModifierItem, ISerializable, IOrderModifierItemStub
   {
+    private bool deleted;
+
+    // May hold a method while deleted is still false; the DeletionMethod getter hides it until then.
+    private IDeletionMethod deletionMethod;
+
     public OrderModifierItem( Guid id )
       : base( id )
     {
@@ -45,9 +50,31 @@
 
     public decimal? TaxPercent { get; set; }
 
-    public bool Deleted { get; set; }
+    /// <summary>
+    /// Setting false also drops the stored deletion method, so a line that is restored and later
+    /// deleted again does not come back with the method of the earlier deletion.
+    /// </summary>
+    public bool Deleted
+    {
+      get { return this.deleted; }
+      set
+      {
+        this.deleted = value;
+        if( !value ) {
+          this.deletionMethod = null;
+        }
+      }
+    }
 
-    public IDeletionMethod DeletionMethod { get; set; }
+    /// <summary>
+    /// Null while the line is not deleted. A method assigned just before Deleted is set to true is
+    /// kept and reported from then on, so the two can be assigned in either order.
+    /// </summary>
+    public IDeletionMethod DeletionMethod
+    {
+      get { return this.deleted ? this.deletionMethod : null; }
+      set { this.deletionMethod = value; }
+    }
 
     public IRestaurantSection Kitchen { get; set; }
 
@@ -87,7 +114,10 @@
       // null decimal? rather than zero, so "no tax percent" survives the round trip.
       this.TaxPercent = ( decimal? )info.GetValue( "TaxPercent", typeof( decimal? ) );
       this.Deleted = ( bool )info.GetValue( "Deleted", typeof( bool ) );
-      this.DeletionMethod = ( IDeletionMethod )info.GetValue( "DeletionMethod", typeof( IDeletionMethod ) );
+      // Stored data may carry a method for a line that is not deleted. It is read but not kept,
+      // otherwise it would surface as soon as the line is deleted later.
+      IDeletionMethod storedMethod = ( IDeletionMethod )info.GetValue( "DeletionMethod", typeof( IDeletionMethod ) );
+      this.DeletionMethod = this.Deleted ? storedMethod : null;
       this.Kitchen = ( IRestaurantSection )info.GetValue( "Kitchen", typeof( IRestaurantSection ) );
       this.IsSeparate = ( bool )info.GetValue( "IsSeparate", typeof( bool ) );
       this.AmountIndependentOfParentAmount = ( bool )info.GetValue( "AmountIndependentOfParentAmount", typeof( bool ) );
@@ -114,6 +144,8 @@
       info.AddValue( "ResultSum", ResultSum );
       info.AddValue( "TaxPercent", TaxPercent );
       info.AddValue( "Deleted", Deleted );
+      // Goes through the property on purpose: a line that is not deleted stores null here, even
+      // if a method has already been assigned to it.
       info.AddValue( "DeletionMethod", DeletionMethod );
       info.AddValue( "Kitchen", Kitchen );
       info.AddValue( "IsSeparate", IsSeparate );
